When the wall ball result panel opens, nothing tells the player that their figures are still being fetched. Until the server answers, the panel keeps whatever text its fields already held, which can pass for a real score or ranking. After a failed request, that same text stays behind the network notice.

Show a clear waiting state from the moment the figures are requested, including on a retry: neutral placeholders for the score and rankings, and a moving loading message in the text block. Real results replace it on arrival, and a failure must not leave the panel claiming to load.

The request method does one thing today: it hands the endpoint, two callbacks and the customer id to `HttpSend`. It touches no text field before or after that call. The score and ranking texts are only written in the success callback, once the reply has been decrypted and parsed. Between those two moments the panel shows whatever the fields held before, and nothing marks it as provisional.

What that leftover text is depends on how the panel is kept. If closing only hides the object, it is probably the previous result; if the panel is built afresh, it is the text saved with the layout. Either way it sits in the place of a personal best or a national ranking and reads like one. On a slow connection the player can look at a wrong number for several seconds and then see it jump.

The failure path has the same gap. The error callback only opens the notice with the request method as its retry, so the old text stays underneath. The retry then goes out just as silently as the first attempt. Since both attempts pass through the one request method, that is the natural place to enter the waiting state: putting it in `init` would cover the opening and miss the retry. The rest of the program opens the panel with a plain `tip.init()`, and that call keeps its form.

For the score and rankings I want a fixed "--", because it cannot be mistaken for a figure. For the text block I want "加载中" followed by zero to three dots that step on a timer. A static message would be less code, but a message that never moves looks the same as a hang. `Update` is already there with an empty body, so it can drive the dots without a coroutine that would have to be stopped on every exit. It returns at once when nothing is loading, and it only builds a new string when a dot is due, not on every frame.

I count time with `Time.unscaledDeltaTime`. This panel probably appears around the end of a game, where a time scale of zero is plausible, and scaled time would freeze the message then. The step is 0.4 seconds and the timer goes back to zero after each one, so the real interval runs over by up to a frame. That is irrelevant for decoration.

Take a reply whose `highest` is "8200", arriving one second after the request, on a panel that still holds "7900" from before. Under the present lines `maxScoreText` reads "7900" for that second and then "8200". Under the new lines it reads "--" from the moment of the request, the text block goes from "加载中" to "加载中." and then "加载中..", and at the reply the flag is cleared and "8200" is assigned. With the flag down, `Update` can no longer write over the text block.

Now take a request that fails on the same panel. Today "7900" stays behind the notice. With the change the figures stay at "--", the flag is cleared and the text block is emptied, so no half-finished loading message remains while the notice explains the problem. If the player retries, the request method resets the timer and the dot count, and the message starts again from "加载中" with no dots.

Order matters in two spots. The waiting state has to be set before `HttpSend` is called, because a callback that fired immediately would otherwise be overwritten by placeholders. In the success callback the flag goes down just before the first figure is assigned, after decryption and parsing, so loading ends when there is something to display. A reply that cannot be parsed would leave the loading message running; I accept that, since handling malformed replies is a separate matter. The endpoint, the encryption type and the notice text all stay as they are.

A test should pin down that all five figures read "--" and the text block reads "加载中" right after a request starts, and that the dots return to none after the third. It should also check that a success leaves the received values in place through later frames, and that a failure leaves "--" with an empty text block. Last, it should invoke the retry callback and see the waiting state return. It is also worth checking in the scene that the text block has room for the three dots without wrapping.

@@ -23,6 +23,19 @@
     /// Endpoint path with the customer id parameter name, used by the first request and by retries.
     /// </summary>
     public const string MSG_Ball_CANSHOWTIPDETAIL = "/ball/ballMsg?customerId";
+
+    /// <summary>
+    /// Shown in the score and ranking fields until the reply brings the real figures.
+    /// </summary>
+    private const string PENDING_FIGURE = "--";
+    private const string LOADING_CONTENT = "加载中";
+    private const int LOADING_MAX_DOTS = 3;
+    private const float LOADING_DOT_INTERVAL = 0.4f;
+
+    private bool                        isLoading = false;              //  等待返回
+    private float                       loadingTimer = 0f;              //  距上次加点的时间
+    private int                         loadingDots = 0;                //  当前点数
+
     private void Start()
     {
         okButton.onClick.AddListener(didClickCloseBtn);
@@ -30,7 +43,19 @@
 
     private void Update()
     {
+        if (!isLoading)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the dots moving while the game is paused.
+        loadingTimer += Time.unscaledDeltaTime;
+        if (loadingTimer >= LOADING_DOT_INTERVAL)
+        {
+            loadingTimer = 0f;
+            loadingDots = (loadingDots + 1) % (LOADING_MAX_DOTS + 1);
+            showLoadingContent();
+        }
     }
 
     public void  init()
@@ -53,7 +78,30 @@
     /// </summary>
     void Message_ShowWallBallAwardTipDetail()
     {
+        beginLoading();
         SingletonBehaviour<MessageManager>.Instance.HttpSend(MSG_Ball_CANSHOWTIPDETAIL, RequestWallBallAwardTipDetailOK, RequestWallBallAwardTipDetailError, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID);
+    }
+
+    /// <summary>
+    /// Replaces any earlier text with placeholders and starts the loading message.
+    /// </summary>
+    private void beginLoading()
+    {
+        isLoading = true;
+        loadingTimer = 0f;
+        loadingDots = 0;
+
+        maxScoreText.text   = PENDING_FIGURE;
+        provinceText.text   = PENDING_FIGURE;
+        cityText.text       = PENDING_FIGURE;
+        allPeopleText.text  = PENDING_FIGURE;
+        overTenkText.text   = PENDING_FIGURE;
+        showLoadingContent();
+    }
+
+    private void showLoadingContent()
+    {
+        contentText.text = LOADING_CONTENT + new string('.', loadingDots);
     }
 
     void RequestWallBallAwardTipDetailOK(HttpRespondData respond)
@@ -62,6 +110,7 @@
         jsondata_canshowwallballawardtipdetail jsondata = JsonUtility.FromJson<jsondata_canshowwallballawardtipdetail>(temp_result);
         print("showwallballawardtipdetail:" + jsondata);
 
+        isLoading = false;
         maxScoreText.text   = jsondata.highest;
         provinceText.text   = jsondata.province;
         cityText.text       = jsondata.city;
@@ -73,6 +122,10 @@
 
     void RequestWallBallAwardTipDetailError(HttpRespondData respond)
     {
+        // The figures stay as placeholders; only the loading message goes away.
+        isLoading = false;
+        contentText.text = string.Empty;
+
         // Passing the request method as the callback makes the notice retry it.
         SingletonUI<NoticePanel>.Instance.Open("网络异常,请检查网络,重试!", Message_ShowWallBallAwardTipDetail);
     }
